The mail folder store trusts every offset and length it is handed. When a kept position no longer fits the folder's file, for example because the file was cut short or restored from an older copy, reading still yields a message made from whatever bytes lie there, padded with zeros past the end. Callers need a way to ask, before reading or copying, whether a position in a folder still marks stored record borders. The answer should be a plain yes or no, with no for a folder that has no file. Reading, writing, copying and the stored format stay as they are.

The store hands out an offset and a length for each record, and the callers keep that pair and bring it back later. GetMessage then seeks to the offset, allocates an array of the given length, reads into it and parses whatever came out. The return value of fs.Read is ignored, so nothing at that point notices that the range is wrong. The summary above the method admits as much: it reads exactly the range, without looking at separators.

That is fine while the kept positions and the file agree, but they are two separate things and can drift apart. A file may lose its tail, or be replaced by an older copy, while the positions live on elsewhere. FbMailFolder passes message.Offset and message.Length straight into GetMessage and CopyMessage, so a stale pair probably surfaces as a garbled message rather than as a clear answer that the record is gone.

A small example makes it concrete. Take a folder file with a 200-byte record followed by a 300-byte one. The first sits at offset 0 with its five separator bytes at 200 to 204; the second is at offset 205, its separator starts at 505, and the file is 510 bytes long. If that file is cut to 400 bytes, GetMessage for 205 and 300 gets 195 real bytes, leaves the other 105 as zeros, and still builds a MailMessage from the mixture. If someone asks for 210 and 295 in the intact file, the result is the second message with its first five bytes missing, again with no complaint.

The information needed to spot this is already on disk. Every record is followed by the fixed separator, which is not counted in the length, so a genuine range has the separator directly after it and either starts at zero or has a separator directly before it. I want a public method, ContainsMessage, that takes the same offset, length and folder as GetMessage and checks exactly those two borders. It needs no format change, so it also works for files written long ago.

I prefer a separate question over making GetMessage itself strict. A check inside GetMessage would introduce a new failure for callers that today get some text back, and it would add reads to every fetch. With a separate method the caller decides when the check is worth it, for instance once when opening a folder, and what to do with a record that is missing. A stored checksum would catch more, but it would change the record layout, which existing files rule out.

With the new method the intact pair 205 and 300 gives true: the separator is found at 200 and again at 505. After the cut to 400 bytes, the length 300 is greater than the 195 bytes left after the offset, so the answer is false before any content is read. For 210 and 295 the end border at 505 is right, but the start check looks at position 205, finds message bytes there instead of the separator, and returns false.

The bounds need some care. Negative values are refused first. Then the offset is compared with the file length and the length with what remains after the offset, by subtraction, so that adding two huge values can never wrap around. An offset from 1 to 4 puts the preceding separator at a negative position, which the helper rejects before seeking. An empty body stays legal, since a zero length with proper separators on both sides is what such a record looks like. A folder without a file gives false, because there simply is no record there.

There is one limit I want written down instead of hidden. A range from the start of one record to the end of a later one, such as 0 and 505 in the example, also has correct borders and gives true. I cannot reject it by searching for separators inside the range, because a message body may in principle contain those same five bytes, and then a valid record would be called invalid. So the summary says that only the borders are checked, and that the bytes between them are not examined.

I open the file with FileShare.ReadWrite, since the check only looks and should not stand in the way of an append running at the same moment. The file grows at its end, so an append does not disturb borders that are already written. The separator also gains a second role, and its comment should say that its bytes must not change, because files already on disk are now recognised by them. The header comment and the summary of GetMessage should point to the check too.

Tests should pin that pairs returned by both writes and by a copy give true in their own folder. Moving the offset or the length by one must give false, as must negative values, a folder never written to, and a record whose file has been truncated. One more case should hold the spanning range at true, so that the documented limit remains a deliberate choice.

@@ -2,8 +2,9 @@
  * Stores mail messages as appended records in one file per mail folder, under a per-user directory
  * resolved from the current working directory. Each write appends the message bytes plus a fixed
  * separator and returns an offset and length through ref parameters. Callers keep that pair and
- * later pass it back, with the same folder, to GetMessage or CopyMessage. The folder-to-file path
- * rule is repeated in every method and must stay identical in all of them.
+ * later pass it back, with the same folder, to GetMessage or CopyMessage. ContainsMessage tells
+ * whether such a pair still fits the folder's file. The folder-to-file path rule is repeated in
+ * every method that opens a folder's file and must stay identical in all of them.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 		string _directoryPath;
 		/// <summary>
 		/// Appended after every record but not counted in the returned length, so the next record
-		/// starts at offset + length + 5.
+		/// starts at offset + length + 5. ContainsMessage recognises record borders by these bytes,
+		/// so they must not change while older files are in use.
 		/// </summary>
 		private byte[] _separator = new byte[] { 0x0D, 0x0A, 0x00, 0x0D, 0x0A };
 		public MailFolderStorage(string userId)
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// Reads exactly the given byte range with no separator scanning, so offset and length must
-		/// be ones returned for this same folder's file.
+		/// be ones returned for this same folder's file. A range that does not fit is not detected
+		/// here; ask ContainsMessage first when the pair may be out of date.
 		/// </summary>
 		public MailMessage GetMessage(long offset, long length, IMailFolder folder)
 		{
@@ -92,6 +95,31 @@
 				byte[] message = new byte[length];
 				fs.Read(message, 0, (int)length);
 				return new MailMessage(Encoding.Default.GetString(message));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given byte range lies on record borders in the folder's file: it starts
+		/// at the beginning of the file or right after a separator, and a separator follows it.
+		/// Only the borders are checked. The bytes between them are not examined, so a range that
+		/// spans several whole records is accepted as well.
+		/// </summary>
+		public bool ContainsMessage(long offset, long length, IMailFolder folder)
+		{
+			if (offset < 0 || length < 0)
+				return false;
+			string filePath = string.Format(@"{0}\{1}", _directoryPath, string.Format("{0}.mail", folder.GetFullPath()));
+			if (!File.Exists(filePath))
+				return false;
+			// Shared for writing too, so that the check does not block an append.
+			using(FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				// Compared by subtraction, because offset + length could overflow.
+				if (offset > fs.Length || length > fs.Length - offset)
+					return false;
+				if (offset > 0 && !IsSeparatorAt(fs, offset - _separator.Length))
+					return false;
+				return IsSeparatorAt(fs, offset + length);
 			}
 		}
 
@@ -113,5 +141,22 @@
 			}
 			WriteMessage(buffer, folder, ref offset, ref length);
 		}
+
+		/// <summary>
+		/// Compares the bytes at the position with the separator; a position where the separator
+		/// does not fit inside the file gives false.
+		/// </summary>
+		private bool IsSeparatorAt(FileStream fs, long position)
+		{
+			if (position < 0 || position > fs.Length - _separator.Length)
+				return false;
+			fs.Seek(position, SeekOrigin.Begin);
+			foreach (byte expected in _separator)
+			{
+				if (fs.ReadByte() != expected)
+					return false;
+			}
+			return true;
+		}
 	}
 }
